A manifest history record holds total gross mass and total packages, but anyone who wants the average mass per package must divide them and handle missing or zero counts themselves. Please add a read-only Mnfst_Gross_Mass_Per_Package that is null when no meaningful average exists. Bound listeners should be told about it whenever either total changes, so that a displayed average never goes stale.

The record keeps gross mass and packages as two independent nullable doubles, and the header says outright that no property derives its value from another. Each of the two setters assigns its field and then announces only its own name. So a screen that shows mass per package has to do the division itself and listen for both names. It also has to decide what to do when the package count is null or zero, and that decision belongs with the totals, once, rather than with each reader.

I want a getter that computes from the two fields on demand, not a third stored field. A stored average could drift from the totals and would need its own setter, which would let someone assign a figure that contradicts them. Since the value follows from the totals, the setters for those totals must announce it as well. Each one raises PropertyChanged for its own name first, exactly as today, and then for Mnfst_Gross_Mass_Per_Package. I don't need a second PropertyChanging: it carries an empty name that stands for the whole object, and the existing call already precedes the assignment that moves the average.

With a gross mass of 1200 and 50 packages, the record today offers just those two numbers; the new property gives 24. Changing packages to 60 today raises PropertyChanged once, for Mnfst_Tot_Of_Package. Afterwards it raises that and then the average's name, and reading the average gives 20. With a mass of 1200 and a package count of 0, plain double division would give infinity, which is useless on a screen, so the property returns null.

The guard is a single test that the package count is greater than zero. On a nullable double that comparison is false for null and for NaN as well as for zero and negative counts, so all of them end in null. A null gross mass needs no test of its own, because dividing a null nullable gives null. The extra notification can fire when the average has not moved, for instance when the mass changes while packages is still null. I accept that, because comparing old and new averages would complicate both setters to save a harmless re-read. When both totals are updated in turn, a listener briefly sees an average of the new mass over the old count, and the second write corrects it.

The header sentence about getters and derived values becomes false, so it has to change too. Tests should pin the value for ordinary totals, null for each missing total and for a zero count, and the order of the two names raised by each setter. One thing still has to be checked: if any code maps this class to columns by reflection, it probably needs to skip a property with no setter.

@@ -4,8 +4,10 @@
  * containers, gross mass and packages as nullable doubles. Every setter compares the new value
  * with its backing field and, only if they differ, raises PropertyChanging with a shared
  * empty-name argument, assigns the field, then raises PropertyChanged with the property's literal
- * name. Getters return fields untouched, and no property derives its value from another. No setter
- * checks ranges or formats, so callers decide what each text field holds.
+ * name. Getters return fields untouched, except Mnfst_Gross_Mass_Per_Package, which has no setter
+ * and is worked out from the gross mass and package totals; the setters of those two totals raise
+ * PropertyChanged for it as well. No setter checks ranges or formats, so callers decide what each
+ * text field holds.
  */
 using System.Linq.Expressions;
 using System.ComponentModel;
@@ -578,6 +580,8 @@
 					this.SendPropertyChanging();
 					this._MnfstTotOfGrossMass = value;
 					this.SendPropertyChanged("Mnfst_Tot_Of_Gross_Mass");
+					// The average below depends on this total, so its listeners are told too.
+					this.SendPropertyChanged("Mnfst_Gross_Mass_Per_Package");
 				}
 			}
 		}
@@ -595,7 +599,27 @@
 					this.SendPropertyChanging();
 					this._MnfstTotOfPackage = value;
 					this.SendPropertyChanged("Mnfst_Tot_Of_Package");
-				}
+					this.SendPropertyChanged("Mnfst_Gross_Mass_Per_Package");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Average gross mass of one package, in the unit of Mnfst_Tot_Of_Gross_Mass. It is null
+		/// when either total is missing or the package count is not above zero.
+		/// </summary>
+		public double? Mnfst_Gross_Mass_Per_Package
+		{
+			get
+			{
+				// The comparison is false for null and NaN as well as for zero and negative
+				// counts, so none of them reaches the division.
+				if (!(this._MnfstTotOfPackage > 0))
+				{
+					return null;
+				}
+				// A missing gross mass makes the quotient null by itself.
+				return this._MnfstTotOfGrossMass / this._MnfstTotOfPackage;
 			}
 		}
 
